A round cannot be paused. Once it starts, the clock keeps running, boats keep spawning and the difficulty keeps ramping. A player who needs to step away, or who switches to another window, loses the rest of the round. The only way out is to wait for the timer to end.

The game should let the player pause with Escape. While paused, the clock, spawns and boats should all stop, and colour presses should do nothing. Pressing Escape again should resume after a short on-screen countdown. The space bar should leave for the menu without saving a score. Losing window focus should pause the round too.

The round is driven entirely by `Time.time`. `Start` sets `endGameTime`, `nextSpawnTime`, `nextColorsIncrease`, `nextSpawnIncrease` and `nextFisherIncrease` against it. Every `Update` in the non-ended branch compares those deadlines with the current `Time.time` to grow balloons, speed up spawns and boats, spawn a boat, and finally end the round. `OnGUI` shows the remaining whole seconds as `Mathf.Floor(endGameTime - Time.time)`. There is no state between "playing" and `end`. Nothing in `Update` looks at any input except `Jump` after the round is over, so there is no way to stop the clock.

That single time source makes pausing cheap to do correctly. Setting `Time.timeScale` to 0 freezes `Time.time`, so every deadline in this class stops moving together. The remaining time on screen stays where it was, and nothing has to be shifted on resume. Boats probably move using `Time.deltaTime` or physics, which also stop at a time scale of 0. The alternative the code suggests would be to remember when the pause began and push every `next…` deadline and `endGameTime` forward on resume. That touches five fields and still leaves the boats moving, so I'm going with the time scale. Unity keeps calling `Update` and `OnGUI` while the scale is 0, and `Input.GetButtonDown` still works, so the pause can be driven from the same `Update`.

The state is two flags plus a target time. `paused` is true from the moment the round freezes until play actually resumes. `resuming` is true only during the countdown back into play. `resumeAt` holds the moment the countdown ends. `Time.time` is frozen during the countdown, so that moment has to be measured with `Time.unscaledTime`. A public `resumeDelay` with an initializer of 3 seconds controls the countdown. Existing scenes have no stored value for it, so they get the initializer, and a value of 0 or less resumes immediately.

`Update` gets a middle branch. If `end` is set, the behaviour stays as it is, except that the scene load goes through a small `leaveToMenu` that first restores `Time.timeScale` to 1. The scale outlives the scene, and the menu must not load frozen. If `paused` is set, `updatePause` runs instead of the round. Otherwise, the round first checks `Cancel`. If it was pressed, the round pauses and returns for that frame, so no spawn or end-of-round check runs on the frame the player asked to stop. `Cancel` is mapped to Escape in the default input settings. `Jump` is already the "leave" button on the end screen, so it keeps that meaning in the pause screen too.

`updatePause` handles two situations. During the countdown, `Cancel` drops back into the plain pause, and otherwise the countdown finishes once `resumeAt <= Time.unscaledTime`. In the plain pause, `Cancel` starts the countdown and `Jump` leaves for the menu. Leaving from the pause does not save the score. An abandoned round is not a finished one, and the `SaveScore.Load`/`AddScore`/`Save` sequence stays tied to the timer running out.

`pauseGame` and `resumeGame` are public, like the other methods here, so the bar or a UI button could call them later. `pauseGame` does nothing once `end` is set. That matters because focus loss can happen on the end screen, and the scale must stay at 1 there for the menu transition. It does not return early when already paused, because calling it during the countdown is the correct way to cancel the countdown: it clears `resuming` and keeps the scale at 0. `resumeGame` ignores calls unless the round is paused and not already counting down, so repeated presses cannot restart the countdown. A private `finishResume` clears both flags and sets the scale back to 1.

`emitColor` gets a guard. The bar probably keeps reading its own buttons while the game is frozen. Without the guard, a press during the pause would still walk `fishers` and call `listenColor`, popping balloons on boats that cannot move. It now returns false while `paused` is set, covering the countdown too, without broadcasting anything. The bar probably treats false as "nothing matched", which is the honest answer here. I don't add a similar guard for `end`. That would change behaviour beyond this feature, and by then the bar has been destroyed anyway.

Window focus is the other gap. `OnApplicationFocus(false)` and `OnApplicationPause(true)` both call `pauseGame`, so a player who switches away comes back to a paused round rather than to boats that kept running. Focus coming back does not resume on its own. The player resumes with Escape and gets the countdown, which is the point of having one.

`Time.timeScale` is global, so I have to be careful about leaving it at 0. Three places reset it. `Start` sets it to 1, which covers a scene reloaded by some other route after a pause. `leaveToMenu` sets it to 1 before loading. `OnDestroy` sets it to 1 when the game master goes away with its scene. `Start` also clears `paused` and `resuming` next to `end = false`, keeping all state initialisation in one place.

`OnGUI` reuses `endGameText` for the pause messages. The end message still takes priority. During the countdown it shows "Voltando em " followed by `Mathf.Ceil(resumeAt - Time.unscaledTime)`. In the plain pause it shows "Jogo pausado\n Presione Esc para continuar ou a barra para sair", matching the wording and spelling of the existing end message. While playing, it is still the empty string. The time display needs no change because its input is frozen.

Take a round with `GameTime` 60 where the player presses Escape with `endGameTime - Time.time` at 20.4. Today nothing happens: the display ticks to 19, 18 and so on, and boats keep spawning at `nextSpawnTime`. With the change, the scale drops to 0 and the display stays at 20 however long the pause lasts. `nextSpawnTime` is never reached, and the text reads the pause message. Pressing Escape again sets `resumeAt` to the unscaled time plus 3. The text reads "Voltando em 3", then 2, then 1. On the frame where `resumeAt <= Time.unscaledTime`, the scale returns to 1 and the display resumes from 20.

Second case: the player presses a colour while paused on a boat whose next balloon matches. Today `emitColor` would call `listenColor` on that boat and return true if it matched. Now it returns false and the boat keeps its balloon until play resumes. If the player presses space during the pause, the scale returns to 1 and the menu loads, and no `Score` is added. The timer-driven path, by contrast, still saves exactly as before.

Existing callers are unaffected. `addScore`, `addFisher` and `initFisher` keep their signatures. `endGameText` stays empty while playing and still contains "afundar N barcos" at the end, and the score text format is unchanged. A test should pin down several things. `pauseGame` sets `Time.timeScale` to 0 and makes `emitColor` return false with a matching boat present. `OnGUI` shows the pause text while paused and the countdown while resuming. `pauseGame` after the round has ended leaves the scale at 1. `resumeGame` with `resumeDelay` at 0 restores the scale immediately. A second `resumeGame` during a countdown does not move `resumeAt`.

@@ -4,6 +4,10 @@
  * GameTime runs out, the score is saved, the bar and remaining boats are destroyed, and Jump
  * returns to the menu. Boats are kept in fishers; addFisher adds them, and removeFisher is called
  * back from a boat's die.
+ *
+ * Cancel pauses the round by setting Time.timeScale to 0, which freezes every Time.time deadline
+ * at once. While paused, Cancel starts a short countdown back into play and Jump leaves for the
+ * menu without saving. Losing focus also pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +80,18 @@
 	public Text timeText;
 
 	public Text endGameText;
+
+	// Seconds counted down on screen before play picks up again after a pause.
+	public float resumeDelay = 3f;
+
+	// True from the moment the round is paused until the resume countdown has finished.
+	private bool paused;
+
+	// True while the resume countdown runs; time stays frozen until it ends.
+	private bool resuming;
+
+	// Unscaled time at which the resume countdown ends.
+	private float resumeAt;
 
 
 	// Use this for initialization
@@ -91,6 +107,10 @@
 		bigColorsArray = new UnityScript.Lang.Array ();
 		endGameTime = Time.time + GameTime;
 		end = false;
+		// timeScale outlives the scene, so a round never starts frozen by a pause left behind.
+		Time.timeScale = 1;
+		paused = false;
+		resuming = false;
 	}
 	
 	// Update is called once per frame
@@ -98,9 +118,16 @@
 	{
 		if (end) {
 			if(Input.GetButtonDown("Jump")){
-				UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
-			}
+				leaveToMenu ();
+			}
+		} else if (paused) {
+			updatePause ();
 		} else {
+			if (Input.GetButtonDown ("Cancel")) {
+				// Pausing takes effect this frame; nothing below runs until play resumes.
+				pauseGame ();
+				return;
+			}
 			// Each colorsTimeIncrease seconds the longest possible balloon grows by one, until
 			// colorsNumber reaches maxColors.
 			if (colorsTimeIncrease > 0 && colorsNumber < maxColors) {
@@ -160,6 +187,11 @@
 	}
 	
 	public virtual bool emitColor(int color) {
+		// While paused (countdown included) the boats are frozen, so a press reaches no boat and
+		// reports no hit.
+		if (paused) {
+			return false;
+		}
 		int correct = 0;
 		// Every boat hears the colour, so a single press can pop a balloon on several boats at
 		// once.
@@ -211,6 +243,74 @@
 	}
 	
 	/// <summary>
+	/// Freezes the round: boats, spawn timers and the clock all stop because Time.timeScale is 0.
+	/// Calling it during the resume countdown cancels the countdown. It does nothing once the round
+	/// has ended.
+	/// </summary>
+	public virtual void pauseGame ()
+	{
+		if (end) {
+			return;
+		}
+		paused = true;
+		resuming = false;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Starts the resume countdown of resumeDelay seconds, or resumes at once when resumeDelay is
+	/// not positive. It does nothing unless the round is paused and not already counting down.
+	/// </summary>
+	public virtual void resumeGame ()
+	{
+		if (!paused || resuming) {
+			return;
+		}
+		if (resumeDelay > 0) {
+			resuming = true;
+			// Time.time is frozen while paused, so the countdown runs on unscaled time.
+			resumeAt = Time.unscaledTime + resumeDelay;
+		} else {
+			finishResume ();
+		}
+	}
+
+	private void finishResume ()
+	{
+		paused = false;
+		resuming = false;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Runs in place of the round while paused. Cancel resumes (or, during the countdown, goes back
+	/// to the pause), and Jump abandons the round without saving the score.
+	/// </summary>
+	private void updatePause ()
+	{
+		if (resuming) {
+			if (Input.GetButtonDown ("Cancel")) {
+				pauseGame ();
+			} else if (resumeAt <= Time.unscaledTime) {
+				finishResume ();
+			}
+			return;
+		}
+		if (Input.GetButtonDown ("Cancel")) {
+			resumeGame ();
+		} else if (Input.GetButtonDown ("Jump")) {
+			leaveToMenu ();
+		}
+	}
+
+	private void leaveToMenu ()
+	{
+		// The menu must not inherit a frozen timeScale.
+		Time.timeScale = 1;
+		UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
+	}
+
+	/// <summary>
 	/// A midpoint of 3 with range 1 gives a value between 2 and 4.
 	/// </summary>
 	public virtual float randomInRange (float midPoint, float range)
@@ -239,9 +339,32 @@
 		timeText.text = "" + Mathf.Floor(endGameTime - Time.time);
 		if (end) {
 			endGameText.text = "Muito bem você conseguiu afundar " + score + " barcos\n Presione a barra para sair";
+		} else if (resuming) {
+			// Whole seconds left before play resumes, rounded up.
+			endGameText.text = "Voltando em " + Mathf.Ceil(resumeAt - Time.unscaledTime);
+		} else if (paused) {
+			endGameText.text = "Jogo pausado\n Presione Esc para continuar ou a barra para sair";
 		} else {
 			endGameText.text = "";
 		}
 	}
+
+	public virtual void OnApplicationFocus(bool hasFocus) {
+		// A player who switches away comes back to a paused round; resuming is left to them.
+		if (!hasFocus) {
+			pauseGame ();
+		}
+	}
+
+	public virtual void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			pauseGame ();
+		}
+	}
+
+	public virtual void OnDestroy() {
+		// Whatever loads next must not start with time frozen by a pause.
+		Time.timeScale = 1;
+	}
 	
 }
